The print range line in the page header or footer always shows start and end times down to the millisecond, for example "09:05:00.007". For data logged at whole seconds the trailing ".000" is only clutter. Users should be able to turn the milliseconds off in the print add-on options. Printouts must look exactly as they do today unless someone switches the setting off.

When the range item is on, the per-page drawing builds one string for the range line. Each of the two times is formatted by hand as year/MM/dd HH:mm:ss followed by a dot and the three-digit millisecond, with an optional "DT" prefix taken from the DST flag. The millisecond part is written unconditionally. `PrintAddInf` only has a plain on/off switch for the whole range item, so there is no way to keep the range but drop the fraction. Many recordings have no sub-second detail, so every printed page carries ".000" twice for no benefit.

The natural home for the choice is the `PrintAddInf` options object. It already carries one flag per header item, and it is handed to `SetPrintAddInf` and read on every page. I add a public bool next to the existing fields, named `range_msec` in the same lower-case underscore style, with a short Japanese trailing comment. The constructor sets it to true, so every object built today keeps producing the same text. The trend form passes its form's `PrintAddInf` straight through, so nothing on the calling side has to change for the default behaviour. A checkbox in the print options form that sets the new field still has to be wired up separately, and that is probably where it will be set.

One alternative is to switch the whole range line over to a `ToString` format pattern and pick "fff" or not. That would touch the DST prefix logic and could change separators under other cultures, so I keep the explicit per-part concatenation. I stop each time string at the seconds and append "." plus `Millisecond.ToString("000")` only when the flag is set. This is done for both the start and end time, so the two halves are always formatted alike. The comment describing the format needs updating to say that the fraction is optional.

Take a start of 2024/07/26 09:05:00.007 and an end of 2024/07/26 10:00:00.000, with no DST flags. Today the line reads "2024/07/26 09:05:00.007 - 2024/07/26 10:00:00.000", and with the flag left at its default it still does. With `range_msec` false it reads "2024/07/26 09:05:00 - 2024/07/26 10:00:00". If the start DST flag is nonzero, the "DT" prefix still comes first, for example "DT2024/07/26 09:05:00 - 2024/07/26 10:00:00". The flag has no effect when `range` itself is off, because the whole block is skipped. The line position, font and spacing are untouched.

A test should check that a freshly constructed `PrintAddInf` has `range_msec` true, so existing printouts keep the fraction. It should also check that the range text for a fixed pair of times with and without the flag matches the two strings above. That covers the seconds boundary and the zero-padded millisecond such as "007".

@@ -34,6 +34,11 @@
         /// Not set by the constructor, so it starts at the enum's zero value.
         /// </summary>
         public ADD_INF_POS pos;             // ページ位置(上 or 下)
+        /// <summary>
+        /// When false, the print range line ends each time at the seconds and leaves out the
+        /// milliseconds.
+        /// </summary>
+        public bool range_msec;             // 印刷範囲のミリ秒表示
 
         /// <summary>
         /// All five items are switched on by default, with an empty title and the normal title
@@ -49,6 +54,7 @@
             this.title_str = "";            // タイトル文字列
             this.title_size =
                 ADD_TITLE_SIZE.ADD_INF_TITLE_SIZE_NORMAL;   // タイトル文字サイズ
+            this.range_msec = true;         // 印刷範囲のミリ秒表示
         }
     }
 
@@ -380,15 +386,19 @@
                 // end time is checked separately below.
                 if(this.from_dst != 0)dst = "DT";       //夏時間状態 2024/07/26
 
-                // Formats the time as year/MM/dd HH:mm:ss.fff. Every part except the year is
-                // zero-padded, so 9:05 and 7 ms become 09:05:00.007.
+                // Formats the time as year/MM/dd HH:mm:ss.fff, or year/MM/dd HH:mm:ss when
+                // range_msec is off. Every part except the year is zero-padded, so 9:05 and 7 ms
+                // become 09:05:00.007.
                 write_str =dst+ from_date.Year.ToString() + "/"
                     + from_date.Month.ToString("00") + "/"
                     + from_date.Day.ToString("00") + " "
                     + from_date.Hour.ToString("00") + ":"
                     + from_date.Minute.ToString("00") + ":"
-                    + from_date.Second.ToString("00") + "."
-                    + from_date.Millisecond.ToString("000");
+                    + from_date.Second.ToString("00");
+                if (this.print_add_inf.range_msec)
+                {
+                    write_str += "." + from_date.Millisecond.ToString("000");
+                }
 
                 write_str += " - ";
 
@@ -400,8 +410,11 @@
                     + to_date.Day.ToString("00") + " "
                     + to_date.Hour.ToString("00") + ":"
                     + to_date.Minute.ToString("00") + ":"
-                    + to_date.Second.ToString("00") + "."
-                    + to_date.Millisecond.ToString("000");
+                    + to_date.Second.ToString("00");
+                if (this.print_add_inf.range_msec)
+                {
+                    write_str += "." + to_date.Millisecond.ToString("000");
+                }
 
                 // Drawn at the left margin, below the name, date, page and title line.
                 e.Graphics.DrawString(write_str,
